The shop can show the same items twice. Each enable sequence, and every Refresh a purchase triggers, sends five item requests plus a currency refresh and fills sections whenever responses arrive. Nothing checks whether a response belongs to the latest load. So if a refresh starts while earlier requests are still pending, or the shop closes before its responses return, those late responses still add items next to the fresh ones. A section should show only the items of the most recent load. A response that arrives after the popup is hidden should change nothing.

Right now `OnEnable` starts six independent operations: the awaited `RefreshCharacter` in `GetCurrentMoneyAsync`, and five `Get<ShopItemsArrayWrapper>` calls in `CreateXProfit`, `CreateBoxOffer`, `CreateBoxs`, `CreateItemBuyInDay` and `CreateGems`. Each `Then` callback works directly on the section containers. Nothing ties a callback to the enable sequence that issued it, so every callback that ever fires gets applied, however late.

Clearing happens on two paths. The first is the fill itself. `CreateItemShop` and `CreateItemShopDay` hide every existing child before adding new ones. The two offer fillers, `CreateXProfit` and `CreateBoxOffer`, only append to `tfOffer` and never clear anything. The second is `Refresh`, which calls `OnDisable`, then `tfOffer.OnDisable`, `tfBoxes.OnDisable` and `tfCashAndBoosts.OnDisable`, and then `OnEnable`. The clearing in `Refresh` is synchronous, while the fills come later. Whatever is still in flight when `Refresh` runs lands after the clear.

Refresh is the callback given to the purchase confirmation popup, so two quick purchases are enough to cause this. Take a first load, v1, whose `getItemOnce` request is still pending when a purchase completes and calls `Refresh`. `tfOffer` gets cleared and a second load, v2, sends its own `getItemOnce` request. Suppose both responses carry the two items A and B. Today both `Then` callbacks run, each pulls two `ItemShopXProfit` objects from the pool into `tfOffer`, and the section shows four x-profit cards. The offer items from `getItemPeriodically` double the same way, since neither filler clears the container. With a generation check, the v1 response sees that it is not the latest load and does nothing. `tfOffer` then holds only the two cards from v2, shown as B, A because of `SetAsFirstSibling`.

The fillers that clear before they fill do not double, but they can still show the wrong data. If v1's `getItemInDay` response arrives after v2's, it hides v2's children and puts v1's list back, including the decision to show or hide `objHetHangCashAndBoosts`. The last response to arrive wins, not the newest load. The same holds for the currency labels: a slow `RefreshCharacter` from an older sequence can overwrite the gold and diamond values that the newer sequence just set.

Closing the shop has the same problem. When the popup is disabled, its own `OnDisable` hides the gem children, and the resizable sections probably clear themselves in their own disable handlers. A response that arrives after that still creates pooled items under the inactive hierarchy. When the shop opens again, the new load adds its items next to them. The response also keeps calling `ResizeHeight` and setting `sizeDelta` on objects nobody is looking at.

What I want is a rule that every response handler applies first: act only if this response belongs to the most recent load and the popup is still shown. I'll keep an `int` counter that `OnEnable` increments, plus a flag that `OnEnable` sets and `OnDisable` clears. Each request captures the counter value when it is sent. Its callback compares that value with the current counter and checks the flag before touching anything. `Refresh` already runs `OnDisable` and then `OnEnable`, so it bumps the counter and leaves the flag set. That invalidates every earlier request without extra code in `Refresh`.

I considered cancelling the in-flight requests instead. Proyecto26's `RestClient` offers `Abort`, but that cuts off every request the client has, not just this popup's. The shop would also have to keep handles to promises it doesn't hold today. A counter is local, costs nothing, and handles the disabled case too, because a response that has already arrived can't be cancelled anyway.

Another option is to copy the version check into each of the five `Then` bodies. They already repeat the same request setup five times: the `CustomRequestHelper` with `EnableAuthorizationHeader = true` and the `Catch` that logs the error. So I'll move that into one private helper that takes the endpoint path and a `UnityAction<ItemShopModel[]>` to run with the items. The helper captures the version, sends the request, returns early if the load is stale, and otherwise passes `response.shopItems` on. Every section then gets the same check, and a section added later can't forget it. `UnityAction<T>` comes from `UnityEngine.Events`, which the file already imports, so no new import is needed.

The five public methods keep their names and signatures, because anything outside may call them. Their bodies become a call to the helper with the same loop or list building as before. The reversed order in `CreateXProfit`, the `Debug.Log` of the item count in `CreateBoxOffer`, the empty-list branch in `CreateItemBuyInDay`, and the `ResizeHeight` calls all stay exactly as they are. The endpoint strings stay character for character, since the server depends on them. Errors are still logged through `Catch` whether the load is current or not, so failures keep showing up the way they do today. An exception thrown inside the fill still propagates to that same `Catch`, as it does now.

`GetCurrentMoneyAsync` isn't a promise, so I check it by hand. It captures the counter before the await and returns right after the await if the load is no longer current. One visible difference: if something calls `GetCurrentMoneyAsync` while the popup is hidden, the labels no longer update. That is the intended rule. The next enable fetches the values again anyway, and inside this class the method is only called from `OnEnable`.

The flag needs to be `false` until the first `OnEnable`. That is the default, and it means nothing applies before the popup is shown. `OnDisable` clears the flag before it invokes `callBackActionOnDisable`, so anything that callback triggers sees the popup as hidden. The callback itself still runs once and is then set to null, as before. Callers that register it through `SetCallBackActionOnDisable` see no difference. Callers that open the shop through `CreateShop` or `PopupManager.instance.CreateObj` also see no change, apart from the missing duplicates.

Overflow of the counter isn't a real concern. A popup would need about two billion enables to wrap it, and even after a wrap only the exact-equality comparison matters.

A test should pin down three things. First, with a stubbed request layer, send one load, call `Refresh` before the first response resolves, then resolve both responses in either order: each section should hold only the second response's items. Second, resolve a response after the popup has been disabled: no pooled object is created and `tfBGImageCashAndBoosts.sizeDelta` stays the same. Third, for the currency path, finish an older `RefreshCharacter` after a newer one and check that the labels keep the newer values.

The class comments still hold. Sections still fill in arrival order within a single load, and `Refresh` still hides the content and re-runs the enable sequence. I'll document the new fields where they are declared, so the rule about dropping stale responses is written down next to the state it relies on.

@@ -40,6 +40,13 @@
     /// refresh triggers it too.
     /// </summary>
     UnityAction callBackActionOnDisable;
+    /// <summary>
+    /// Increases every time OnEnable starts a load sequence. Each request remembers the value it was
+    /// sent with, and its response is applied only while that value is still the latest and the
+    /// shop is shown, so overlapping refreshes or late responses cannot add items twice.
+    /// </summary>
+    int loadVersion;
+    bool isShown;
     public static void CreateShop()
     {
         PopupManager.instance.CreateObj($"UIShop", "Prefabs/UI/Shop/");
@@ -47,6 +54,8 @@
 
     public void OnEnable()
     {
+        loadVersion++;
+        isShown = true;
         GetCurrentMoneyAsync();
         CreateXProfit();
         CreateBoxOffer();
@@ -67,9 +76,12 @@
 
     public async void GetCurrentMoneyAsync()
     {
+        int version = loadVersion;
         // Gold and diamonds come from the freshly refreshed character model. Money is read from a
         // static field on CharacterManager instead.
         CharacterModel characterModel = await CharacterManager.instance.RefreshCharacter();
+        // A newer load or a closed shop makes this result stale.
+        if (!IsCurrentLoad(version)) return;
         diamondUI.SetInfo(characterModel.Diamond);
         goldUI.SetInfo(characterModel.Gold);
 
@@ -77,12 +89,9 @@
     }
     public void CreateXProfit()
     {
-        Get<ShopItemsArrayWrapper>(new CustomRequestHelper($"/shopItem/getItemOnce")
-        {
-            EnableAuthorizationHeader = true,
-        }).Then(response =>
-        {
-            foreach (var shopItem in response.shopItems)
+        RequestShopItems($"/shopItem/getItemOnce", shopItems =>
+        {
+            foreach (var shopItem in shopItems)
             {
                 ItemShopXProfit itemShop = PoolManager.instance.CreateObj(typeOfControl: "ItemShopXProfit", objInstall: objItemShopXProfitInstall, tf: tfOffer.transform).GetComponent<ItemShopXProfit>();
                 itemShop.SetInfo(shopItem.ShopItemAvatar, shopItem.ShopItemName, shopItem.GetPrice(), () => OpenConfirm(shopItem));
@@ -92,22 +101,14 @@
                 itemShop.transform.SetAsFirstSibling();
                 tfOffer.ResizeHeight();
             }
-
-
-        }).Catch(error =>
-        {
-            Debug.Log(error);
         });
     }
     public void CreateBoxOffer()
     {
-        Get<ShopItemsArrayWrapper>(new CustomRequestHelper($"/shopItem/getItemPeriodically")
-        {
-            EnableAuthorizationHeader = true,
-        }).Then(response =>
-        {
-            Debug.Log(response.shopItems.Length);
-            foreach (var shopItem in response.shopItems)
+        RequestShopItems($"/shopItem/getItemPeriodically", shopItems =>
+        {
+            Debug.Log(shopItems.Length);
+            foreach (var shopItem in shopItems)
             {
                 // Offer items are appended to the same tfOffer container as the x-profit items,
                 // and the container is resized after each one.
@@ -115,36 +116,24 @@
                     .GetComponent<ItemShopOffer>().SetInfo(shopItem, () => OpenConfirm(shopItem));
                 tfOffer.ResizeHeight();
             }
-        }).Catch(error =>
-        {
-            Debug.Log(error);
         });
     }
 
     public void CreateBoxs()
     {
-        Get<ShopItemsArrayWrapper>(new CustomRequestHelper($"/shopItem/getItemTrunk")
-        {
-            EnableAuthorizationHeader = true,
-        }).Then(response =>
-        {
-            List<ItemShopModel> list = new List<ItemShopModel>(response.shopItems);
+        RequestShopItems($"/shopItem/getItemTrunk", shopItems =>
+        {
+            List<ItemShopModel> list = new List<ItemShopModel>(shopItems);
             CreateItemShop(list, tfBoxes.transform, objItemShopBoxInstall);
             tfBoxes.ResizeHeight();
-        }).Catch(error =>
-        {
-            Debug.Log(error);
         });
     }
 
     public void CreateItemBuyInDay()
     {
-        Get<ShopItemsArrayWrapper>(new CustomRequestHelper($"/shopItem/getItemInDay")
-        {
-            EnableAuthorizationHeader = true,
-        }).Then(response =>
-        {
-            List<ItemShopModel> list = new List<ItemShopModel>(response.shopItems);
+        RequestShopItems($"/shopItem/getItemInDay", shopItems =>
+        {
+            List<ItemShopModel> list = new List<ItemShopModel>(shopItems);
             // An empty day list shows the objHetHangCashAndBoosts object and hides the parent of
             // the cash-and-boosts section instead of leaving it blank.
             if (list.Count == 0)
@@ -156,9 +145,6 @@
             objHetHangCashAndBoosts.SetActive(false);
             tfCashAndBoosts.transform.parent.gameObject.SetActive(true);
             CreateItemShopDay(list, tfCashAndBoosts);
-        }).Catch(error =>
-        {
-            Debug.Log(error);
         });
     }
 
@@ -182,16 +168,10 @@
 
     public void CreateGems()
     {
-        Get<ShopItemsArrayWrapper>(new CustomRequestHelper($"/shopItem/getItemUnlimited")
-        {
-            EnableAuthorizationHeader = true,
-        }).Then(response =>
-        {
-            List<ItemShopModel> list = new List<ItemShopModel>(response.shopItems);
+        RequestShopItems($"/shopItem/getItemUnlimited", shopItems =>
+        {
+            List<ItemShopModel> list = new List<ItemShopModel>(shopItems);
             CreateItemShop(list, tfGems, objGemsInstall);
-        }).Catch(error =>
-        {
-            Debug.Log(error);
         });
     }
     void CreateItemShop(List<ItemShopModel> itemShops, Transform tfContent, GameObject objInstall)
@@ -213,6 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends an authorized request for one item category and hands the items to onLoaded, but only
+    /// if the response still belongs to the latest load sequence and the shop is shown. Errors are
+    /// logged either way.
+    /// </summary>
+    void RequestShopItems(string path, UnityAction<ItemShopModel[]> onLoaded)
+    {
+        int version = loadVersion;
+        Get<ShopItemsArrayWrapper>(new CustomRequestHelper(path)
+        {
+            EnableAuthorizationHeader = true,
+        }).Then(response =>
+        {
+            if (!IsCurrentLoad(version)) return;
+            onLoaded(response.shopItems);
+        }).Catch(error =>
+        {
+            Debug.Log(error);
+        });
+    }
+
+    bool IsCurrentLoad(int version)
+    {
+        return isShown && version == loadVersion;
+    }
+
     void OpenConfirm(ItemShopModel itemShop)
     {
         UIXacNhanMua confirm = PopupManager.instance.CreateObj($"UIXacNhanMua", "Prefabs/UI/Shop/") as UIXacNhanMua;
@@ -238,6 +244,7 @@
     /// </summary>
     private void OnDisable()
     {
+        isShown = false;
         SetInActiveAllChildren(tfGems);
         callBackActionOnDisable?.Invoke();
         callBackActionOnDisable = null;
